A wrestler list can be sorted by a custom comparison instead of one of the built-in sort types, but such a sort has no text of its own: both its name and its direction label come back as empty strings. A player who picks it would see a blank where every built-in sort says what it is.

Whoever sets up a custom sort should be able to give it a localized name and have it use the same direction wording as a chosen built-in sort. Custom sorts set up without this, built-in sorts and the saved format must behave exactly as they do now.

An entry can be ordered in two ways: by a SortTypeEnum, or by a delegate held in compareFunctionOverride. The delegate constructor leaves SortType at Count. The instance GetName looks only at SortType, GetDirectionLabel only at SortType and Reversed, and Count has no text, so both give an empty string. The comment on the delegate field says as much. The entry can sort a list but cannot say what it sorts by.

This matters because the roster code already builds one entry from a wrestler style comparison, and the same class hands back sortEntry.GetName() as text. Probably that entry can reach that return, and then the text is blank. The cause is not in the localization tables. The entry has nowhere to keep a name, so whoever writes the comparison has no way to supply one.

The obvious alternative is a new SortTypeEnum value for each custom comparison. I don't want that. It would defeat the purpose of accepting a delegate, it touches an enum defined elsewhere, and the enum's integer value goes into saved data, so inserting a value in the wrong spot would shift the meaning of old saves. Another option is to set SortType on the delegate entry to some built-in type just to borrow its name. That would give the wrong name, and it would also save the entry as that built-in sort. SortType has to stay at Count for these entries.

So the entry gets two optional pieces of its own. nameKeyOverride is a localization key, resolved through LORNETIALocalization.Get when the name is asked for. I prefer a key to finished text because the lookup then happens on each call, the way the built-in names work, and the entry does not hold on to a string in one language.

For the direction I considered a pair of keys, one per flag value. That would make every caller repeat wording the static GetDirectionLabel already chooses, and two loose strings are easy to swap. Instead directionLabelType names a built-in type whose wording the custom entry borrows. The instance method passes that type and Reversed to the static overload, so any later change of wording there reaches custom sorts too. Its default is Count, which keeps today's empty label.

Take an entry built from a comparison with the name key "!!SORT_SKIN", the label type Alphabetical and reversed left false. Today the delegate can only be passed with the flag, so GetName() calls GetName(Count) and gives an empty string, and GetDirectionLabel() does the same with Count and false. With the new constructor, GetName() gives whatever the localization holds for "!!SORT_SKIN", and GetDirectionLabel() gives the ascending wording. Setting Reversed to true afterwards switches the label to the descending wording, because the flag is read at call time and not captured in the constructor.

The second example is the call that exists now, a comparison plus false. It still binds to the two-argument constructor, since the new one needs a string and a sort type before the flag. nameKeyOverride stays null and directionLabelType stays Count, so both methods fall through to the SortType path and return empty strings as before. The roster entry therefore stays blank until its caller passes a key; that is a separate step outside this class.

Both overrides apply only when compareFunctionOverride is set. The delegate field is public, so somebody could assign a comparison to an entry that also has a real SortType. In that case, with no name key and no label type, the entry keeps its type's name and label. In the other direction, a name key on an entry with no delegate is ignored, so a built-in sort cannot be shown under a misleading name. A null or empty key counts as no key, and I check it with string.IsNullOrEmpty so that Get is never asked to look up nothing.

Saving stays as it is. The stored keys are still "Sort" and "Rv", and the delegate is already left out. Writing the name key would change the stored format and would be of little use, because an entry read back has no comparison to go with it. The comment on SaveToDict should say that the new fields are dropped along with the delegate, and the comment on the delegate field has to stop claiming that the text is always empty.

A test should pin down four things: a custom entry with a key and a label type gives the localized name and the borrowed label for both flag values; one built the old way gives two empty strings; a built-in entry gives the same texts as the static overloads for its type; and saving a named custom entry writes just the two existing keys, with SortType still Count.

@@ -4,7 +4,8 @@
  * back from one, under the keys "Sort" and "Rv". Static helpers turn a sort type into its
  * localized name and into a localized direction label for the current flag. GetDirection maps a
  * type and flag to the boolean direction, flipping the flag for some types and passing it through
- * for the rest.
+ * for the rest. An entry with a custom compare delegate can carry its own name key and borrow the
+ * direction wording of a built-in type, so that it does not show up blank.
  */
 using System.Collections.Generic;
 using MisaFen;
@@ -13,10 +14,24 @@
 {
     public bool Reversed;
     /// <summary>
-    /// The delegate constructor leaves SortType at Count, which GetName and GetDirectionLabel both
-    /// turn into an empty string.
+    /// The delegate constructors leave SortType at Count, which has no text of its own. GetName and
+    /// GetDirectionLabel return an empty string for such an entry unless nameKeyOverride and
+    /// directionLabelType are set.
     /// </summary>
     public WrestlerComparer.SortFunction.CompareFunction compareFunctionOverride = null;
+
+    /// <summary>
+    /// Localization key for the name of an entry that has a compareFunctionOverride. Ignored when
+    /// there is no override.
+    /// </summary>
+    public string nameKeyOverride = null;
+
+    /// <summary>
+    /// Built-in type whose direction wording an entry with a compareFunctionOverride borrows.
+    /// Alphabetical, for instance, labels an unreversed entry as ascending and a reversed one as
+    /// descending. Count borrows nothing. This only affects the label, never the order.
+    /// </summary>
+    public SortTypeEnum directionLabelType = SortTypeEnum.Count;
 
     public SortTypeEnum SortType = SortTypeEnum.Count;
 
@@ -32,6 +47,17 @@
 		Reversed = reversed;
 	}
 
+	/// <summary>
+	/// Custom sort with its own text: nameKey is a localization key, and labelType is the built-in
+	/// type whose direction wording fits the order that compareFunction gives.
+	/// </summary>
+	public SortEntry(WrestlerComparer.SortFunction.CompareFunction compareFunction, string nameKey, SortTypeEnum labelType, bool reversed = false)
+		: this(compareFunction, reversed)
+	{
+		nameKeyOverride = nameKey;
+		directionLabelType = labelType;
+	}
+
     public SortEntry(Dictionary<string, object> dict)
     {
         Deserialize(dict);
@@ -39,7 +65,8 @@
 
     /// <summary>
     /// Dictionary.Add throws if "Sort" or "Rv" is already present, so pass a dictionary without
-    /// those keys; compareFunctionOverride is not written.
+    /// those keys; compareFunctionOverride is not written, and neither are nameKeyOverride and
+    /// directionLabelType, which mean nothing without it.
     /// </summary>
     public void SaveToDict( Dictionary<string, object> dict )
     {
@@ -56,8 +83,15 @@
     }
 
 
+    /// <summary>
+    /// A custom sort with a name key shows that name; every other entry is named after its SortType.
+    /// </summary>
     public string GetName()
     {
+        if (compareFunctionOverride != null && !string.IsNullOrEmpty(nameKeyOverride))
+        {
+            return LORNETIALocalization.Get(nameKeyOverride);
+        }
         return GetName( SortType );
     }
 
@@ -127,8 +161,16 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// A custom sort with a label type uses that type's wording for the current flag; every other
+    /// entry uses the wording of its SortType.
+    /// </summary>
     public string GetDirectionLabel()
     {
+        if (compareFunctionOverride != null && directionLabelType != SortTypeEnum.Count)
+        {
+            return GetDirectionLabel(directionLabelType, Reversed);
+        }
         return GetDirectionLabel(SortType, Reversed );
     }
 
